The player that drives scenes from typed lines dies on the first line it cannot use. A blank line, `wait` with no number, a message with a non-numeric N, or a misspelt object name ends the whole run with a raw exception, and no text says which line caused it. Scripted runs should instead report each such line on the error stream, with its line number and text, and then go on with the next line. Output from `show` must stay exactly as it is, and valid scripts must keep the same frame timing.

Today the loop reads a line, runs one frame of 1/30 s, splits the line on single spaces and switches on the first word. Every later step trusts the line. `wait` and `swipe` index `w[1]` and call `float.Parse` on it. The default branch calls `GameObject.Find(w[0])` and then `SendMessage` on the result, and `int.Parse(w[2])` runs whenever a third word exists. If a word is missing, a number is malformed or a name matches nothing, the run ends with an IndexOutOfRangeException, a FormatException or a NullReferenceException. By then a frame has already gone by, and nothing tells the reader which input line was at fault.

A blank line is the simplest case. It splits to a single empty word, which falls into the default branch. `Find("")` then finds nothing, but indexing the missing `w[1]` throws first. Stray spaces cause trouble too. A leading space gives an empty first word. A trailing space after `Obj Msg` gives an empty third word, which `int.Parse` rejects. These are the ordinary slips of a hand-typed script, and each one ends the run.

What I want is a player that never fails on the shape of its input. Every non-blank line either runs or is reported as "line N: reason: text" on the error stream, and the loop then moves on. The report goes to stderr because `show` writes to stdout, and that output is what a run is compared against. Exceptions raised inside the game's own behaviours are a different matter. They are bugs in the scripts, so I leave them alone.

The main decision is when to check a line. The syntax of a line is known before any frame runs, so I check it first, with a small function `Revisar`. It returns null when the line fits its form and otherwise returns a short description of what is wrong. A rejected line then takes no frame. That keeps the timing of every later line identical to a script without the bad line, so a typo does not silently shift every following command by 1/30 s. Rejected lines print an "expected …" text that restates the form from the header comment.

Object lookup cannot move ahead of the frame. The frame that every command line runs first is there so that each script's Start has run before the first command reaches it, and that frame may create or destroy objects. I keep the lookup where it is, after the frame, and report "no object named X" when `Find` returns nothing. Today that same line would throw at that point. I considered a `GameObject.Find` check inside `Revisar` as well. I rejected it because it would judge names against a world one frame older than the one the message is actually sent to.

`Revisar` stays lenient wherever the current code is lenient. Words past those a command uses are ignored today. `wait 0.1 x` waits, `show anything` shows, and `Obj Msg 3 4` sends 3. Rejecting those would break lines that work now, so the checks cover only what the existing code would trip on. `wait` and `swipe` need a second word that `float.TryParse` accepts. The default form needs at least two words, and a third word must pass `int.TryParse`. `show` always passes. The TryParse calls use the same culture as the Parse calls that follow, so a value that passes the check cannot fail afterwards.

The split changes to `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces count as one separator. With that change, a line that is empty or all spaces yields no words, and I skip it without a frame. There is one visible difference for a line that crashed before. `Obj Msg` with a doubled space used to pass `Msg` to `int.Parse` as N and throw FormatException. It now sends `Msg`, which is plainly what was meant. Math and Console are already used here unqualified, so System is in scope and StringSplitOptions needs no new import.

The line number needs a counter beside `linea`. It is incremented for every line read, including blank ones, so that the number matches what an editor shows. Reporting happens in two places, for a rejected form and for a missing object. A one-line helper `Reportar` therefore owns the format, and the two places cannot drift apart.

Three comments need mending. The header comment gains a sentence on blank and rejected lines. The loop comment now says that each command line, not each line, first runs a frame, and the 13-frame example for `wait 0.4` stays true. The default branch's comment explains why the lookup follows the frame.

Some worked values. For the script `Rojo Pulsar x`, the present code runs one frame and then throws FormatException from `int.Parse("x")`, ending the run. The new code runs no frame, writes "line 1: expected OBJECT MESSAGE [N], N a whole number: Rojo Pulsar x" to stderr and continues. For `wait 0.4` the result is unchanged: one frame, then Math.Round(0.4 / (1/30)) = 12 more, 13 in all. For `Azul Pulsar` in the Pulsadores scene, which builds no object of that name, the present code runs a frame and then dereferences null. The new code runs the same frame and then reports "line N: no object named Azul: Azul Pulsar". The frame still counts here because it ran before the lookup. A bare `wait` now reports "expected wait S, S in seconds" instead of indexing past the array.

Callers such as the tests pass a scene name through `Player.Main(new[] { escena })` and feed valid lines. For those the frames, the stdout text and the end of the loop are all unchanged. A test should pin down three things. A script with a bad line in the middle should give the same `show` output as the script without it. Each bad form should produce its stderr text with the right line number, including a line counted after a blank line. An unknown object should still consume its frame while the run carries on.

@@ -1,5 +1,7 @@
 // Does the Unity engine's part: builds the scenes in code, as their scene files would, runs frames of 1/30 s
-// and hands typed lines to the scripts: wait S, swipe DX, show, or OBJECT MESSAGE [N].
+// and hands typed lines to the scripts: wait S, swipe DX, show, or OBJECT MESSAGE [N]. Blank lines are
+// skipped. A line that fits none of these forms, or names no object, is reported on the error stream with
+// its line number, and the player goes on with the next line.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
     /// One frame is 1/30 s. `wait S` runs S divided by it, rounded, so wait 0.1 gives 3 frames.
     /// </summary>
     const float frame = 1 / 30f;
+
+    // A line that cannot run is named on the error stream, so that what show prints on the output
+    // stays as it was.
+    static void Reportar(int numero, string linea, string error) =>
+        Console.Error.WriteLine($"line {numero}: {error}: {linea}");
 
     static GameObject Crear(string nombre, float x = 0, float y = 0) =>
         new GameObject(nombre) { transform = { localPosition = new Vector3 { x = x, y = y } } };
@@ -50,6 +57,26 @@
             "btnMoverRojo", ConGrupo("BtnMoverRojo"), "btnMoverDorado", ConGrupo("BtnMoverDorado"), "negro", Con<CanvasGroup>(Crear("Negro")));
     }
 
+    // Checks the words of a typed line against the forms above before the line takes a frame.
+    // Returns null when the line can run, or else what is wrong with it. Words past the ones a
+    // command uses are ignored, as they always were.
+    static string Revisar(string[] w)
+    {
+        switch (w[0])
+        {
+            case "wait":
+                return w.Length > 1 && float.TryParse(w[1], out _) ? null : "expected wait S, S in seconds";
+            case "swipe":
+                return w.Length > 1 && float.TryParse(w[1], out _) ? null : "expected swipe DX, DX a number";
+            case "show":
+                return null;
+            default:
+                if (w.Length < 2)
+                    return "expected OBJECT MESSAGE [N]";
+                return w.Length < 3 || int.TryParse(w[2], out _) ? null : "expected OBJECT MESSAGE [N], N a whole number";
+        }
+    }
+
     public static void Main(string[] args)
     {
         SceneManager.scenes["Splash"] = () => Con<Splash>(Crear("Splash"), "fondo", Con<Image>(Crear("Fondo")),
@@ -66,13 +93,27 @@
         // The first argument names the scene to load. With none, the game starts at Splash.
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Splash");
         string linea;
+        var numero = 0;
         // The loop ends when input runs out or when Application.Quit raises quitting.
         while (!fin && (linea = Console.ReadLine()) != null)
         {
-            // Every line first runs one frame, so each script's Start has run before the first
-            // command reaches it. With this frame, wait 0.4 advances 13 frames in all.
+            numero++;
+            // Runs of spaces count as one, so leading, trailing or doubled spaces change nothing.
+            var w = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line is no command and takes no frame.
+            if (w.Length == 0)
+                continue;
+            // A line that does not fit its form is reported before it takes a frame, so the lines
+            // after it run at the frames they would run at without it.
+            var error = Revisar(w);
+            if (error != null)
+            {
+                Reportar(numero, linea, error);
+                continue;
+            }
+            // Every command line first runs one frame, so each script's Start has run before the
+            // first command reaches it. With this frame, wait 0.4 advances 13 frames in all.
             Time.Frame(frame);
-            var w = linea.Split(' ');
             switch (w[0])
             {
                 case "wait":
@@ -101,8 +142,13 @@
                 default:
                     // This is the OBJECT MESSAGE [N] form. The message goes to every behaviour of
                     // the first object so named, with N as its one argument, or with no argument
-                    // when N is absent.
-                    GameObject.Find(w[0]).SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
+                    // when N is absent. The name is looked up after the frame, as that frame may
+                    // make or destroy objects; a name that finds none is reported.
+                    var objeto = GameObject.Find(w[0]);
+                    if (objeto == null)
+                        Reportar(numero, linea, "no object named " + w[0]);
+                    else
+                        objeto.SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
                     break;
             }
         }
